The target panel on the battle HUD is meant to tell the player whether the targeted robot is strong or weak against the acting one, but it has nothing to show that with. On the robots' own HUDs, both marks start out visible, which contradicts itself. The target panel should have its two marks too, and no mark should be visible before the matchup calls for it.

The target panel gets a BattleAffinityMatchupHelper with its _model set to the board and its _robotParticipantModel set to the panel's participant, and nothing more. The same component on a robot's own HUD also receives _positiveAffinity and _negativeAffinity, the objects it presumably switches on and off. On the target panel those two fields are never assigned, so the helper has the inputs for a matchup and no object to present it on. That panel is where the player weighs an attack, right beside the hit rate, so the gap matters most there.

The robot HUD has a smaller fault in the same wiring. Its StrongAgainst and WeakAgainst objects are handed over straight from Child, and a new game object is active by default. Until the helper first evaluates something, a HUD therefore claims its robot is both strong and weak. If I only copied those lines to the target panel, I would carry the contradiction over to a panel that probably has no target when the battle opens.

I could fill in the two missing fields in place, but the two sites have already drifted apart once, and the hidden starting state would have to be repeated four times. I prefer one shared way to set up the helper and its marks, taking the participant, the board and the mark names. The names stay explicit because the robot HUD's marks should keep the names they have, while the target panel's get a Target prefix, as TargetHitRate does. That way a lookup by name for a robot HUD's mark does not land on the target panel by accident.

The robot HUD still passes null for the board, exactly as it does now: it is built as a prefab, with no board at hand. Whatever supplies the acting robot there is unaffected. Starting hidden assumes the helper activates a mark when the matchup calls for it, rather than only hiding the wrong one; its field names suggest that, but it should be checked in the helper itself. The marks are bare objects without components of their own, so starting inactive delays no set-up on them.

Take the target panel as the battle scene is built: today _positiveAffinity and _negativeAffinity are left unassigned; afterwards they hold TargetStrongAgainst and TargetWeakAgainst, both children of the panel and both inactive. For a fresh RobotHud, StrongAgainst and WeakAgainst are both active today and both inactive afterwards, under the same names and the same parent. A test should pin down those starting states, then target a robot with a favourable matchup and one with an unfavourable matchup, and check that exactly one mark on the target panel is active each time. A neutral matchup, where neither should show, is worth a case as well.

@@ -213,9 +213,8 @@
             var hitRate = UIView<BattleParticipantHitRateView, Text>(targeted, "TargetHitRate", board);
             Registry.SetField(hitRate, "_validTargetGO", hitRate.gameObject);
             Registry.SetField(hitRate, "_unavailableTargetGO", Child(targeted, "NoHit"));
-            var affinity = targeted.AddComponent<BattleAffinityMatchupHelper>();
-            Registry.SetField(affinity, "_model", board);
-            Registry.SetField(affinity, "_robotParticipantModel", targeted.GetComponent<BattleParticipantModel>());
+            // The targeted robot's affinity to the acting one, marked as on the robots' own HUDs.
+            AffinityMarks(targeted, targeted.GetComponent<BattleParticipantModel>(), board, "TargetStrongAgainst", "TargetWeakAgainst");
             var controls = Child(target.gameObject, "Controls", typeof(RectTransform));
             Registry.SetField(target, "_controlDetailsPanel", controls);
             foreach (var type in new[] { TurnActionType.Attack, TurnActionType.Wait, TurnActionType.NormalSkill, TurnActionType.SuperSkill })
@@ -312,11 +311,8 @@
             Registry.SetField(dead, "_model", participant);
             Registry.SetField(dead, "_aliveView", new[] { Child(hud, "Alive") });
             Registry.SetField(dead, "_deadView", new[] { Child(hud, "Dead") });
-            var affinity = hud.AddComponent<BattleAffinityMatchupHelper>();
-            Registry.SetField(affinity, "_model", null);
-            Registry.SetField(affinity, "_robotParticipantModel", participant);
-            Registry.SetField(affinity, "_positiveAffinity", Child(hud, "StrongAgainst"));
-            Registry.SetField(affinity, "_negativeAffinity", Child(hud, "WeakAgainst"));
+            // A prefab has no board at hand.
+            AffinityMarks(hud, participant, null, "StrongAgainst", "WeakAgainst");
             Registry.SetField(Child(hud, "Reticle", typeof(Animator)).AddComponent<BattleParticipantFocusedReticle>(), "_model", participant);
             var effects = Child(hud, "SkillEffects", typeof(RectTransform)).AddComponent<BattleParticipantActiveSkillEffectsController>();
             Registry.SetField(effects, "_model", participant);
@@ -351,6 +347,27 @@
             return participant;
         }
 
+        /// <summary>
+        /// The affinity of the panel's robot to the acting one, with the two marks that show it (strong
+        /// against, weak against); the board is null on a prefab.
+        /// </summary>
+        static void AffinityMarks(GameObject panel, BattleParticipantModel participant, BoardModel board, string strongName, string weakName)
+        {
+            var affinity = panel.AddComponent<BattleAffinityMatchupHelper>();
+            Registry.SetField(affinity, "_model", board);
+            Registry.SetField(affinity, "_robotParticipantModel", participant);
+            Registry.SetField(affinity, "_positiveAffinity", HiddenMark(panel, strongName));
+            Registry.SetField(affinity, "_negativeAffinity", HiddenMark(panel, weakName));
+        }
+
+        /// <summary>A mark under the panel, hidden until the matchup calls for it.</summary>
+        static GameObject HiddenMark(GameObject panel, string name)
+        {
+            var mark = Child(panel, name);
+            mark.SetActive(false);
+            return mark;
+        }
+
         /// <summary>A provider on the owner that hands out, into the content, clones of the resource from a pool of its own.</summary>
         static PrefabInstanceProvider Pooled(GameObject owner, string resource, GameObject content)
         {
